Clearing the selection in the profile picker, or selecting a set that is not in the list, highlights the first profile in the icon view. Nothing should be highlighted in either view then, so users are not shown a profile nobody chose. Selecting a listed set must work as before.

When SelectedItem changes, both views are cleared and the name list is searched for the matching row. indexSelected starts at 0, and the icon view is then selected at that index without any check. Zero therefore has two meanings: the first row matched, or no row matched. With any rows present, the second case ends in list_image.Items[0].Selected = true, right after the selection was cleared.

With three sets in the list, assigning null today leaves indexSelected at 0 if the search finds nothing, so the first icon lights up while the name list stays empty. Selecting that icon probably also feeds back into SelectedItem through the view's selection event, which would turn a cleared choice into the first set. Under the new lines the index stays at -1 and neither view selects anything. Assigning the set in the third row gives index 2 both before and after, and the first row still gives a true 0.

I start from -1 and select the icon only when the index is 0 or higher, because the search already supplies the position and only the no-match case is ambiguous. Looking the set up separately in Profielen would also work, but it would repeat the matching for no gain while the rows follow that order. I also skip the search for null, since there is nothing to match and how the structural comparison treats null would still have to be checked. The Invalidate call moves behind the block so the icon view is still repainted after a clear; on an empty list that is just a harmless extra repaint.

One visible consequence is that any code counting on null to land on the first set no longer gets that, and has to assign the set itself. A test should pin down null, an unlisted set, the first set and a later set, checking the selected indices of both views and that SelectedItem keeps the assigned value for null and the unlisted set.

@@ -97,8 +97,9 @@
 
                     list_lijst.SelectedItems.Clear();
                     list_image.SelectedIndices.Clear();
-                    int indexSelected = 0;
-                    if (list_lijst.Items.Count > 0)
+                    // -1 means that no row matches; a cleared selection has nothing to search for.
+                    int indexSelected = -1;
+                    if (mSelectedItem != null && list_lijst.Items.Count > 0)
                     {
                         foreach (ListViewItem item in list_lijst.Items)
                         {
@@ -113,12 +114,15 @@
                             }
                         }
                         // The icon view is selected at the row index found in the name list, which
-                        // lines up only when both follow the Profielen order; with no match the
-                        // index stays 0.
-                        list_image.Items[indexSelected].Selected = true;
-                        list_image.EnsureVisible(indexSelected);
-                        list_image.Invalidate();
+                        // lines up only when both follow the Profielen order; with no match
+                        // nothing is selected.
+                        if (indexSelected >= 0)
+                        {
+                            list_image.Items[indexSelected].Selected = true;
+                            list_image.EnsureVisible(indexSelected);
+                        }
                     }
+                    list_image.Invalidate();
                 }
             }
             get
